Cancelling the settings window does not really cancel. Dragging the opacity slider changes the main window at once, and that opacity stays after Cancel. Choosing or clearing the avatar is stored on the spot. Sound switches and volume have the opposite problem: you cannot hear them before pressing OK.

Let sound choices take effect while the window is open. Closing it any way other than OK should put opacity and sound back and leave the stored avatar alone. An unreadable picture should still be refused when picked. If OK cannot store the avatar, warn, keep the window open and save nothing.

The window mixes three different answers to the question of when a choice counts. The opacity handler writes straight to App.MainWindow.Opacity as the slider moves, and its own comment admits that OnCancel does not restore the earlier value. The avatar handlers go further: OnPickAvatar calls ChatAvatars.TrySaveFrom and OnClearAvatar calls ChatAvatars.Clear right away. The volume handler does the reverse and only updates its label.

The cause is the same in each case. The window keeps no record of how things stood before the user began trying them, and OnCancel is nothing more than a call to Close. So whatever a handler has already done is final, and whatever it has not done cannot be judged before OK. I want one rule instead: previews are free, and only OK makes them last.

For opacity I remember the main window's own value the first time the slider moves, in a nullable double. I prefer that to reading the saved setting back, because the live window is what the user was looking at, and a null says plainly that the slider was never touched. In that case closing leaves the opacity alone.

Take a main window at opacity 1.0 and a drag down to 0.4 followed by Cancel. Today the handler sets 0.4, OnCancel closes the window, and the main window stays at 0.4. With the change, the first movement records 1.0, later movements keep that record because of the null-coalescing assignment, and closing sets 1.0 again. If the drag passes through 0.7 on the way, 0.7 is never mistaken for the starting value.

Sound needs a little more care, since five values are involved: three on/off switches for effects, one for background music, and the volume. I read them from the settings while loading and keep them as one small value, next to a second copy that says what the sound service has most recently been given. A preview assigns only the values that differ from that second copy.

The simpler way would be to assign all five every time. A volume drag raises many change events, though, and each would then set the background music switch again to the value it already has. That setter may well start or stop playback, and I would have to check whether repeating it is harmless. Comparing first avoids depending on the answer, and it lets the undo go through the same method.

With a saved volume of 0.8, moving the slider to 0.3 today changes the label to "30%" and nothing else. Afterwards the label is the same, the service gets 0.3 as its volume, and the four switches are not assigned because they match. On Cancel the saved value comes back, so only the volume is set, to 0.8. Comparing floats exactly is fine here: a float stored in the slider's double and cast back is the same float.

For the switches I listen to Checked and Unchecked, not Click. Those events follow the state of the box however it was changed, including through accessibility tools, while Click is tied to the button being pressed. They are attached with the other handlers after LoadSettings, so filling the boxes does not count as a preview.

The undo belongs in the window's Closed event and not in OnCancel. OnHideToTray and OnQuit also call Close, and the title bar can close the window without running any of these handlers. One place covers them all, guarded by a flag that OnOk sets. Since Close raises Closed before it returns, the old opacity is already back when OnHideToTray hides the main window and when OnQuit asks it to exit.

The avatar cannot be handled by undoing, because by then the earlier picture has probably been overwritten, and the handlers only have a way to store one and a way to clear it. So I defer it. Picking decodes the file for the preview and keeps its path; clearing sets a mark and shows the empty frame. Each replaces the other, so the last action wins, and a picture that fails to decode leaves an earlier waiting choice as it was.

Decoding at pick time keeps the early refusal of a broken file. The warning then carries the decoder's own message, as the text from TrySaveFrom only exists once storing is attempted. I read from a stream with the OnLoad cache option, so the file is closed as soon as the picture is built and the user can still move or delete it while the window is open.

That leaves storing to OK, where it can still fail: the file may be gone by then, or TrySaveFrom may have limits the decoder does not share. So it has to run before anything else in OnOk. On failure the user sees the message from TrySaveFrom, no setting is written, the flag stays unset, and a later Cancel still undoes the previews. After a successful store or clear I call ChatAvatars.Invalidate, which the preview refresh does today after each of those actions.

I leave always-on-top out of the live previews. Trying it could put the main window above the very window the user is working in, and there is little to judge by eye. The button that forgets the portrait also keeps acting at once; it is a deliberate action and not a preview, and the file comment should say so to keep the new rule honest. Callers are unaffected: App creates the window with the parameterless constructor, and that stays.

A test should pin down the closing paths first: move opacity and volume, close through Cancel, hide and the title bar, and expect the starting values each time, then close through OK and expect the new ones. Next, opening and closing without touching anything must assign nothing to the main window or the sound service. For the avatar, pick then Cancel must store nothing, pick then clear then OK must only clear, and a path that vanishes before OK must leave the window open with every setting unchanged.

@@ -4,8 +4,11 @@
  * constructor first fills localized text and the AI provider list, then loads saved values into
  * the controls, then applies the demo lock, and only then subscribes the change handlers. Because
  * of that order, the values assigned during loading do not fire those handlers. Loading therefore
- * fills the dependent labels itself. The two API-key boxes and the _syncingAiProvider flag are the
- * state that is shared across handlers.
+ * fills the dependent labels itself. The two API-key boxes, the _syncingAiProvider flag, the
+ * preview baselines and the waiting avatar change are the state that is shared across handlers.
+ * Opacity and sound are previewed live and put back when the window closes without OK. An avatar
+ * change is only shown here and is stored on OK. Forgetting the portrait is the exception: it acts
+ * as soon as it is confirmed.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,39 @@
     /// saved values.
     /// </summary>
     private bool _syncingAiProvider;
+
+    /// <summary>
+    /// Set by OnOk once it goes ahead with saving. While it is false, OnSettingsClosed undoes the
+    /// live previews.
+    /// </summary>
+    private bool _accepted;
+
+    /// <summary>
+    /// The main window's opacity from before the first slider preview. Null means that the slider
+    /// has not been moved, so there is nothing to put back.
+    /// </summary>
+    private double? _opacityBeforePreview;
+
+    /// <summary>The five sound settings that can be previewed together.</summary>
+    private readonly record struct SoundChoice(
+        bool Enabled, bool MouseClick, bool Keystroke, bool Bgm, float Volume);
+
+    /// <summary>The sound settings as stored when the window opened.</summary>
+    private SoundChoice _savedSound;
+
+    /// <summary>
+    /// What the sound service was last given by a preview. It starts out equal to _savedSound.
+    /// </summary>
+    private SoundChoice _liveSound;
+
+    /// <summary>
+    /// The picture that OK will store as the avatar, or null if none was picked. It is never set
+    /// together with _clearAvatar; the later action replaces the earlier one.
+    /// </summary>
+    private string? _pickedAvatarPath;
+
+    /// <summary>True when OK should remove the stored avatar.</summary>
+    private bool _clearAvatar;
 
     public SettingsWindow()
     {
@@ -38,14 +74,26 @@
         // run them.
         OpacitySlider.ValueChanged += (_, _) =>
         {
-            // Applies opacity to the main window as a live preview. OnCancel only closes this
-            // window and does not restore the earlier opacity. F2 with the invariant culture turns
-            // 0.8 into "0.80", the same format OnOk saves.
+            // F2 with the invariant culture turns 0.8 into "0.80", the same format OnOk saves.
             OpacityValueText.Text = OpacitySlider.Value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            if (App.MainWindow != null) App.MainWindow.Opacity = OpacitySlider.Value;
+            PreviewOpacity();
         };
-        // The slider value is shown as a whole percentage: 0.35 appears as "35%".
-        VolumeSlider.ValueChanged += (_, _) => VolumeValueText.Text = $"{VolumeSlider.Value * 100:0}%";
+        VolumeSlider.ValueChanged += (_, _) =>
+        {
+            // The slider value is shown as a whole percentage: 0.35 appears as "35%".
+            VolumeValueText.Text = $"{VolumeSlider.Value * 100:0}%";
+            PreviewSound();
+        };
+        // Checked and Unchecked follow the state of the box however it was changed, which Click
+        // does not.
+        foreach (var check in new[] { SoundEnabledCheck, MouseClickSoundCheck,
+                                      KeystrokeSoundCheck, BgmEnabledCheck })
+        {
+            check.Checked += (_, _) => PreviewSound();
+            check.Unchecked += (_, _) => PreviewSound();
+        }
+        // Closed covers every way out: OK, Cancel, hide, quit and the title bar.
+        Closed += OnSettingsClosed;
         CharacterCombo.SelectionChanged += OnCharacterChanged;
         AiProviderCombo.SelectionChanged += OnAiProviderChanged;
         UiFontCombo.SelectionChanged += (_, _) =>
@@ -281,17 +329,25 @@
             ? AiApiKeyVisibleBox.Text
             : AiApiKeyBox.Password).Where(c => !char.IsWhiteSpace(c)).ToArray());
 
+    /// <summary>
+    /// Shows the avatar that is stored now. A change that still waits for OK is shown by calling
+    /// ShowAvatar directly.
+    /// </summary>
     private void RefreshAvatarPreview()
+    {
+        // Invalidate runs before UserImage, so the preview does not show an outdated picture.
+        ChatAvatars.Invalidate();
+        ShowAvatar(ChatAvatars.UserImage());
+    }
+
+    /// <summary>Puts a picture into the avatar frame; null shows the empty frame.</summary>
+    private void ShowAvatar(System.Windows.Media.ImageSource? img)
     {
         // The rounded 48×48 clip with 4-pixel corners is created once and reused on later
         // refreshes.
         if (UserAvatarFrame.Clip == null)
             UserAvatarFrame.Clip = new System.Windows.Media.RectangleGeometry(
                 new Rect(0, 0, 48, 48), 4, 4);
-        // Invalidate runs before UserImage on every refresh, which includes the refreshes after
-        // TrySaveFrom and after Clear.
-        ChatAvatars.Invalidate();
-        var img = ChatAvatars.UserImage();
         UserAvatarPreview.Source = img;
         // 无图时衬出镜框所用的暗面底
         UserAvatarFrame.Background = img == null
@@ -307,22 +363,76 @@
             Title = I18n.T("settings.pick_avatar"),
             Filter = I18n.T("settings.filter_images") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif|" + I18n.T("settings.filter_all") + "|*.*"
         };
-        // If the dialog is cancelled, nothing is saved and the preview is left unchanged.
+        // If the dialog is cancelled, the preview and any waiting change are left as they are.
         if (dlg.ShowDialog() != true) return;
-        // On failure, the message from TrySaveFrom is shown and the preview is not refreshed.
-        if (!ChatAvatars.TrySaveFrom(dlg.FileName, out string? error))
-        {
-            MessageBox.Show(error, I18n.T("app.title"),
+        System.Windows.Media.Imaging.BitmapImage picked;
+        try
+        {
+            picked = LoadAvatarImage(dlg.FileName);
+        }
+        catch (Exception ex)
+        {
+            // A file that cannot be decoded is refused here, and an earlier choice stays in place.
+            MessageBox.Show(ex.Message, I18n.T("app.title"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        RefreshAvatarPreview();
+        // Only noted for now; CommitAvatar stores the file when OK is pressed.
+        _pickedAvatarPath = dlg.FileName;
+        _clearAvatar = false;
+        ShowAvatar(picked);
+    }
+
+    /// <summary>
+    /// Decodes a picture for the preview only. OnLoad reads all of it before EndInit returns, so
+    /// the file is not held open while the window waits for OK.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapImage LoadAvatarImage(string path)
+    {
+        using var file = System.IO.File.OpenRead(path);
+        var image = new System.Windows.Media.Imaging.BitmapImage();
+        image.BeginInit();
+        image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        image.StreamSource = file;
+        image.EndInit();
+        image.Freeze();
+        return image;
+    }
+
+    /// <summary>
+    /// Stores the waiting avatar change, if there is one. Returns false when the picture could not
+    /// be stored; the user has then already seen the message from TrySaveFrom.
+    /// </summary>
+    private bool CommitAvatar()
+    {
+        if (_pickedAvatarPath != null)
+        {
+            if (!ChatAvatars.TrySaveFrom(_pickedAvatarPath, out string? error))
+            {
+                MessageBox.Show(error, I18n.T("app.title"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+        else if (_clearAvatar)
+        {
+            ChatAvatars.Clear();
+        }
+        else
+        {
+            return true;
+        }
+        // The stored avatar has changed, so the next reader must not get the earlier picture.
+        ChatAvatars.Invalidate();
+        return true;
     }
 
     private void OnClearAvatar(object sender, RoutedEventArgs e)
     {
-        ChatAvatars.Clear();
-        RefreshAvatarPreview();
+        // Only noted for now, like a picked file. It also drops a picture that was picked earlier.
+        _pickedAvatarPath = null;
+        _clearAvatar = true;
+        ShowAvatar(null);
     }
 
     /// <summary>快捷预设只负责引导——选中即把服务地址与模型名称代入输入框；首项「自订」不改动输入框。</summary>
@@ -381,6 +491,15 @@
         MouseClickSoundCheck.IsChecked = s.GetBool("mouse_click_sound");
         KeystrokeSoundCheck.IsChecked = s.GetBool("keystroke_sound");
         BgmEnabledCheck.IsChecked = s.GetBool("bgm_enabled");
+        // Taken from the settings and not from the controls, so closing without OK gives back
+        // exactly what was stored.
+        _savedSound = new SoundChoice(
+            s.GetBool("sound_enabled"),
+            s.GetBool("mouse_click_sound"),
+            s.GetBool("keystroke_sound"),
+            s.GetBool("bgm_enabled"),
+            (float)s.GetFloat("sound_volume"));
+        _liveSound = _savedSound;
         VolumeSlider.Value = s.GetFloat("sound_volume");
         VolumeValueText.Text = $"{VolumeSlider.Value * 100:0}%";
         // A missing setting shows as an empty box instead of null.
@@ -471,12 +590,16 @@
 
     /// <summary>
     /// Booleans are saved as lowercase "true"/"false", and sliders as F2 invariant strings.
-    /// Settings are saved first, then applied to the live hook, window and sound objects, then the
-    /// character is handled. The window closes, and a relaunch follows only if the language
-    /// changed.
+    /// A waiting avatar change is stored first; if that fails, nothing else is saved and the window
+    /// stays open. Settings are saved next, then applied to the live hook, window and sound
+    /// objects, then the character is handled. The window closes, and a relaunch follows only if
+    /// the language changed.
     /// </summary>
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        if (!CommitAvatar()) return;
+        // From here on the choices count, so closing must not undo the previews.
+        _accepted = true;
         var s = App.Repo.Settings;
         s.Set("auto_start", (AutoStartCheck.IsChecked == true).ToString().ToLower());
         s.Set("always_on_top", (AlwaysOnTopCheck.IsChecked == true).ToString().ToLower());
@@ -570,7 +693,60 @@
     /// Closes settings, then asks the main window to exit the application.
     /// </summary>
     private void OnQuit(object sender, RoutedEventArgs e) { Close(); App.MainWindow?.RequestAppExit(); }
+    /// <summary>
+    /// Closing is enough: OnSettingsClosed undoes the previews, and a waiting avatar change was
+    /// never stored.
+    /// </summary>
     private void OnCancel(object sender, RoutedEventArgs e) { Close(); }
+
+    /// <summary>
+    /// Shows the slider's opacity on the main window. The value from before the first preview is
+    /// kept, and later moves of the slider do not overwrite it.
+    /// </summary>
+    private void PreviewOpacity()
+    {
+        if (App.MainWindow == null) return;
+        _opacityBeforePreview ??= App.MainWindow.Opacity;
+        App.MainWindow.Opacity = OpacitySlider.Value;
+    }
+
+    /// <summary>Lets the user hear the sound tab as it is set now, before anything is saved.</summary>
+    private void PreviewSound() => ApplySound(new SoundChoice(
+        SoundEnabledCheck.IsChecked == true,
+        MouseClickSoundCheck.IsChecked == true,
+        KeystrokeSoundCheck.IsChecked == true,
+        BgmEnabledCheck.IsChecked == true,
+        (float)VolumeSlider.Value));
+
+    /// <summary>
+    /// Passes on only the values that differ from the last ones given, so dragging the volume does
+    /// not set the music switch again at every step. OnOk does not use this; it sets all five.
+    /// </summary>
+    private void ApplySound(SoundChoice next)
+    {
+        // The sound service may be absent; in that case there is nothing to preview or undo.
+        if (App.Sound is { } so)
+        {
+            if (next.Enabled != _liveSound.Enabled) so.Enabled = next.Enabled;
+            if (next.MouseClick != _liveSound.MouseClick) so.MouseClickSoundEnabled = next.MouseClick;
+            if (next.Keystroke != _liveSound.Keystroke) so.KeystrokeSoundEnabled = next.Keystroke;
+            if (next.Volume != _liveSound.Volume) so.Volume = next.Volume;
+            if (next.Bgm != _liveSound.Bgm) so.BgmEnabled = next.Bgm;
+        }
+        _liveSound = next;
+    }
+
+    /// <summary>
+    /// Puts opacity and sound back unless OK was pressed. Whatever was not previewed is not
+    /// touched.
+    /// </summary>
+    private void OnSettingsClosed(object? sender, EventArgs e)
+    {
+        if (_accepted) return;
+        if (_opacityBeforePreview is { } opacity && App.MainWindow != null)
+            App.MainWindow.Opacity = opacity;
+        ApplySound(_savedSound);
+    }
 
     private void RefreshPortraitBody()
     {
